A multicast control structure of an unrecognised type can be built with an action and payload bytes, but not with the type itself. The result silently claims to be GdaMacOnly until someone remembers to set Type afterwards. Callers should be able to state the type when they build the structure, so that it carries the right classifier from the start. Existing ways of building it must keep working unchanged.

This class exists for control structures whose type the program does not recognise, so the type value is one of the most important things it carries. Yet the parameterless constructor sets Type to GdaMacOnly, and the constructor that takes an action and payload bytes runs it through this() and then fills only Action and Unknown. Nothing in that path lets the caller say which type the bytes belong to. The only remedy is a separate assignment to Type after construction, and forgetting it gives no error, just a structure with a plausible but wrong classifier.

Take a caller that wants an unrecognised type, say the value 0x7F cast to TelbezoMulticastControlType, with payload bytes 0x01 and 0x02. Today, passing the action and those two bytes gives an object with two entries in Unknown and Type equal to GdaMacOnly. With a constructor that also accepts the type, passing the action, the cast value and a byte array holding 0x01 and 0x02 gives the same two entries, but Type is 0x7F as soon as the object exists. Passing an empty array gives the type with no payload, which is a reasonable thing to want for a type that is only a header.

I put the type between the action and the payload. The payload parameter is an IEnumerable<byte> and deliberately not a params array. The type is probably a plain enum, and C# converts the literal 0 implicitly to any enum as well as to byte. A params version would therefore make an existing call such as action, 0, 1 ambiguous between the two constructors, because the 0 could be either a type or the first payload byte. With a sequence as the third argument, loose bytes can never match the new constructor, and a byte array still fits it directly.

Changing the GdaMacOnly default instead is not attractive. I know of callers that create this class with no arguments and then unpack into it, and other code may depend on what a fresh instance reports. No single default could be right for every unrecognised type anyway. So the new constructor chains to the one taking an action and a sequence, which reuses its copying of the entries, and then sets Type last so that it wins over the default. The comment beside the default names the places that overwrite it, so it has to mention this constructor too, and the params constructor should say in its documentation that Type stays at GdaMacOnly.

A test should build an instance with a type other than GdaMacOnly and check Action, Type and the payload bytes in order. It should also change the source array afterwards and confirm that Unknown does not follow, since the entries are meant to be copied. A second case should pin the older form: an action with 0 and 1 as loose bytes still compiles, yields two entries and leaves Type at GdaMacOnly.

@@ -29,7 +29,8 @@
         {
             unknown = new BoundedList<byte>();
             // The Type setter is not overridden in this class, so the classifier stays settable;
-            // StaticUnpack and CloneSpecific overwrite this default.
+            // the constructor that takes a type, StaticUnpack and CloneSpecific overwrite this
+            // default.
             Type = TelbezoMulticastControlType.GdaMacOnly;
         }
 
@@ -51,11 +52,32 @@
         /// </summary>
         /// <param name="action">Initial value for Action</param>
         /// <param name="unknown">Initial value for Unknown</param>
+        /// <remarks>
+        /// Type is left at its default of GdaMacOnly.  Use the constructor that takes a type to
+        /// state the classifier as well.
+        /// </remarks>
         public TelbezoMulticastControlUnknown(TelbezoMulticastControlAction action, params byte[] unknown)
             : this()
         {
             this.Action = action;
             this.Unknown.AddRange(unknown);
+        }
+
+        /// <summary>
+        /// Initializing constructor for a new TelbezoMulticastControlUnknown with a given Type
+        /// </summary>
+        /// <param name="action">Initial value for Action</param>
+        /// <param name="type">Initial value for Type, normally one that has no structure of its own</param>
+        /// <param name="unknown">Initial value for Unknown.  Values in this sequence will be copied to this new structure.</param>
+        /// <remarks>
+        /// The payload is not a params array: a literal 0 converts to both byte and an enum, so
+        /// calls that pass loose payload bytes could become ambiguous.
+        /// </remarks>
+        public TelbezoMulticastControlUnknown(TelbezoMulticastControlAction action, TelbezoMulticastControlType type, IEnumerable<byte> unknown)
+            : this(action, unknown)
+        {
+            // Replaces the default set by the parameterless constructor.
+            this.Type = type;
         }
         #endregion
 
